A collection of precondition definitions can be walked only as plain objects and indexed only with unsigned numbers. Code that wants to pass one to a query, a binding or any helper written for a standard typed sequence must first cast each element or copy everything into a list.

Make the collection usable directly as a standard .NET read-only list of precondition definitions, with typed enumeration, a signed count and signed indexing. A negative index must be rejected with an ArgumentOutOfRangeException, and a count too large for a signed integer must fail rather than wrap. Existing members, their types and results must stay as they are.

The wrapper already has everything a read-only list needs: a count, access by index and an enumerator. What it lacks is a way to say so in terms the rest of .NET understands. GetEnumerator returns the non-generic IEnumerator, and the nested enumerator exposes Current as object, even though the value it hands back comes from GetItemByIndex and is already a precondition definition. The type is known right up to the last step and is then thrown away.

The practical effect is that a consumer has two choices. It can enumerate and cast each element, or it can call ToList or ToArray and work on the copy. The header comment says that those two loop over Count and GetItemByIndex with a separate native call at each step, so a consumer who only wants the first matching definition pays for fetching all of them. A typed sequence lets such a consumer stop early.

I choose IReadOnlyList of MCDDbPreconditionDefinition over the bare generic IEnumerable because this collection is index-based by nature. Offering only the sequence would leave out the part the native side does best, and a helper that wants the third element would have to walk there. IList is the other candidate, but most of its members exist to modify the list. I would have to fill them with methods that only throw, which promises something the wrapper cannot do. The read-only interface states exactly what is true here.

The signedness needs care. The public members speak in uint, while the framework interface wants int for both the index and the count. Changing the public members is out of the question, since the class implements DtsDbPreconditionDefinitions and callers probably work through that. Explicit interface implementation solves this cleanly: the class can have a uint Count for its present callers and an int Count that appears only through the list interface, without either one getting in the way of the other.

The same reasoning applies to GetEnumerator. Two methods cannot differ only in return type, so one of them has to be explicit. The public one stays non-generic, because it probably satisfies the library's own collection interface and its return type is part of that. The typed one becomes explicit. One consequence is worth knowing: a foreach directly over the class still binds to the public method and still sees object. The typed elements come when the collection is used as the list interface, which is how a generic helper or a query receives it anyway.

Both methods can share one enumerator class. The generic IEnumerator extends the non-generic one, so the nested class only has to change its Current to the precise type and add an explicit object version that returns the same thing. I prefer that to a second enumerator or an iterator method, since the starting index, Reset and the advance logic then remain in a single place. An iterator method would also give a Reset that throws, whereas the existing class supports it by going back to -1.

The generic enumerator brings IDisposable with it, and this is the one spot where a careless implementation does harm. A foreach disposes its enumerator when it finishes, and a non-generic foreach does so too once it finds that the object is disposable. The nested class holds the collection, so it is tempting to release something there. If Dispose passed the call on to the collection, one loop would release the native handle and the next access would work on a dead wrapper. The enumerator owns nothing, so its Dispose has to be empty, with a comment that says why.

For the index, a plain cast to uint is not good enough. With an index of -1 the cast yields 4294967295, and the native call would then be asked for that element; whatever error it reported would mention a number the caller never wrote. So the signed indexer refuses anything below zero with an ArgumentOutOfRangeException that carries the value actually passed. An index of 0 is not below zero and goes straight through as 0u.

I deliberately do not check the upper end in managed code. GetItemByIndex leaves that to the native side and turns a reported error into the mapper's exception. Testing against the count first would cost another native call on every access, and the same mistake would then produce two different exceptions depending on which indexer was used. Passing 2 to a collection of two definitions therefore behaves the same through the signed indexer as GetItemByIndex(2) does.

The count goes the other way, from uint to int, and here the risk is at the top. An unchecked cast of 3000000000 gives -1294967296, which a consumer would read as nonsense or as an empty list. A checked conversion raises OverflowException instead. No real database is likely to hold that many preconditions, but the check is one word and keeps the failure honest. For ordinary sizes nothing shows: a count of 2 is 2 in both forms.

Take a collection with two definitions as an example. Under the present lines, testing it with an as cast to the typed read-only list gives null, and a direct cast fails, because the class does not implement it. Walking it gives two values typed as object. Under the new lines the cast succeeds, the count through that interface is 2, elements 0 and 1 are the ones GetItemByIndex(0) and GetItemByIndex(1) return, and a typed walk gives them in that order with no cast in the consumer.

Null elements deserve a thought too. GetItemByIndex ends in an as cast to DtsDbPreconditionDefinition, so a handle whose wrapper has some other type comes back as null. The typed view passes that null on rather than skipping it. Skipping would make the number of enumerated items disagree with the count and shift positions against the indexer, which is worse than letting a consumer see what the untyped walk already shows today.

Current keeps fetching from the native collection on each read, as its comment says, and the object version simply forwards to the typed one, so it makes the same single fetch per read. The header comment should mention the list view, since someone reading only the present text would not expect the explicit members. The one outside assumption is that the project targets a framework version that has the read-only collection interfaces; that is probably so, but it should be checked before merging.

Tests should pin down the typed view against the existing one: equal counts, the same elements by index and by enumeration, and an empty collection that ends at once. They should check that -1 raises ArgumentOutOfRangeException through the list interface. The most valuable case enumerates the same collection twice, once through each interface, and then reads an item again, because that would catch an enumerator whose disposal reached the collection.

@@ -5,6 +5,9 @@
  * GetObjectItemByIndex call CSWrap and throw the mapper's exception on a non-zero error handle;
  * otherwise they turn the returned handle and type into a wrapper. ToList, ToArray and the nested
  * enumerator all loop over Count and GetItemByIndex, and each step is a separate native call.
+ * The wrapper can also be used as an IReadOnlyList of MCDDbPreconditionDefinition. The members for
+ * that are explicit and go through the same Count and GetItemByIndex, so the public members keep
+ * their unsigned types and no copy of the elements is held on the managed side.
  */
 using System;
 using System.Collections;
@@ -13,7 +16,13 @@
 
 namespace Calrito.Dts
 {
-    internal class DtsDbPreconditionDefinitionsImpl : MappedObject, DtsDbPreconditionDefinitions
+    /// <summary>
+    /// Besides the library's own collection interface this implements the framework's read-only list,
+    /// so the definitions can be handed to typed queries and helpers without casting each element or
+    /// copying them with ToList first.
+    /// </summary>
+    internal class DtsDbPreconditionDefinitionsImpl : MappedObject, DtsDbPreconditionDefinitions,
+        IReadOnlyList<MCDDbPreconditionDefinition>
     {          
         /// <summary>
         /// IntPtr.Zero here means the wrapper has been released or was never given a handle.
@@ -78,6 +87,25 @@
 
 
 
+        /// <summary>
+        /// Signed index access for the read-only list. Only a negative index is rejected here, since
+        /// the conversion to uint would turn it into a huge position. An index past the end goes to
+        /// the native call and fails in the same way as GetItemByIndex.
+        /// </summary>
+        MCDDbPreconditionDefinition IReadOnlyList<MCDDbPreconditionDefinition>.this[int index]
+        {
+            get
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+                }
+                return this.GetItemByIndex((uint)index);
+            }
+        }
+
+
+
 /// <summary>
 /// Read fresh from the native collection each time; the loops below call it once per iteration.
 /// </summary>
@@ -98,6 +126,18 @@
 
 
 
+        /// <summary>
+        /// Signed count for the read-only list, read fresh from the native collection like the public
+        /// Count. A value above int.MaxValue raises an OverflowException instead of wrapping to a
+        /// negative number.
+        /// </summary>
+        int IReadOnlyCollection<MCDDbPreconditionDefinition>.Count
+        {
+            get { return checked((int)this.Count); }
+        }
+
+
+
 /// <summary>
 /// The same index access without the precondition type, cast to DtsObject instead.
 /// </summary>
@@ -176,16 +216,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The untyped walk. A foreach directly over this class uses this method and sees object; the
+        /// typed walk is reached through the generic interface.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return new DtsDbPreconditionDefinitionsEnumerator(this);
         }
 
         /// <summary>
+        /// The typed walk. It visits the same items in the same order as the untyped one, including
+        /// a null where GetItemByIndex returns null.
+        /// </summary>
+        IEnumerator<MCDDbPreconditionDefinition> IEnumerable<MCDDbPreconditionDefinition>.GetEnumerator()
+        {
+            return new DtsDbPreconditionDefinitionsEnumerator(this);
+        }
+
+        /// <summary>
         /// Holds the collection and an index that starts at -1; Reset returns the index there, so
-        /// the next MoveNext starts again from item 0.
-        /// </summary>
-        class DtsDbPreconditionDefinitionsEnumerator : IEnumerator
+        /// the next MoveNext starts again from item 0. It serves both the typed and the untyped walk.
+        /// </summary>
+        class DtsDbPreconditionDefinitionsEnumerator : IEnumerator<MCDDbPreconditionDefinition>
         {
             DtsDbPreconditionDefinitionsImpl m_classList = null;
             int m_index = -1;
@@ -200,11 +253,27 @@
                 m_index = -1;
             }
 
-            public object Current
+            public MCDDbPreconditionDefinition Current
             {
                 // Current fetches the item again from the native collection on every read, so the
                 // value is not cached between calls.
                 get { return m_classList.GetItemByIndex((uint)m_index); }
+            }
+
+            /// <summary>
+            /// The same item for callers that walk through the non-generic interface.
+            /// </summary>
+            object IEnumerator.Current
+            {
+                get { return this.Current; }
+            }
+
+            /// <summary>
+            /// Does nothing on purpose. A foreach calls this at the end of every walk, and the
+            /// collection belongs to the caller, so its handle must stay valid afterwards.
+            /// </summary>
+            public void Dispose()
+            {
             }
 
             /// <summary>
